LevelFactory repeats the same hand-written patterns in several places. The piste colour and each object's type are matched against enum names through separate if/else ladders. The storyboard list and the object list are each read with their own index loop into a freshly sized array.

These should be consolidated so that there is one way to map a JSON string onto a fixed set of enum values with a fallback, and one way to read a JSON array. Parsing results must not change: the same fallbacks, the same exact case-sensitive matching, and the same order and length of arrays.

The parser does two things twice. In ParseConfiguration the colour is read as a string and run through a chain that compares it with PisteColor.Blue, Red and Black by their ToString names. Blue is the starting value, so anything unmatched stays Blue. In ParseWorldObjects the type string goes through the same kind of chain against ObjectType.Object and Ground, with Object as the default. The two ladders differ only in the enum, the candidates and the fallback. Each new value means another else-if branch, and it is easy to add a branch in one place and forget the default.

The array reading is duplicated in the same way. ParseStoryboardIds sizes a string array from storyboardsJson.Count and fills index i from storyboardsJson[i]. ParseWorldObjects does the same with objectsJson, and the per-element work sits inline in the loop body. The element logic and the walk over the array are tangled together twice.

I plan two small private helpers. ParseName takes the string, a fallback and a params list of candidates. It returns the first candidate whose ToString equals the string, and otherwise the fallback. ParseArray takes a JSONNode and a System.Func from JSONNode to T. It allocates an array of Count elements and fills each slot in index order. I fully qualify System.Func so the file needs no new using line. That also keeps System's Object out of scope, where it would clash with Unity's.

I considered a more generic enum parser that walks System.Enum.GetValues or calls Enum.Parse, but I reject it. Today only the listed names are accepted. If PisteColor or ObjectType has, or later gets, another member, the current code still maps that name to the fallback. A GetValues-based parser would quietly start accepting it. Enum.Parse also has different case and numeric-string behaviour. Passing the candidates explicitly keeps the accepted set exactly as it is now, which is also why the colour call lists Blue, Red and Black rather than "all colours". The existing comment about the fallback to Blue and the exact, case-sensitive match stays true, because ParseName uses string.Equals on the enum's ToString just as the ladders do.

ParseName calls Equals on the value just as the current code does. If the cast from a JSONNode yields null, the behaviour is whatever it is today, a NullReferenceException. I keep it that way on purpose, because changing it is not part of a refactor.

For the world objects I move the element body into its own ParseWorldObject(JSONNode). It sets Prefab, builds Position from x and y, and sets Type through ParseName with Object as the fallback and Object and Ground as candidates. ParseWorldObjects then becomes a single call to ParseArray on json["objects"]. ParseStoryboardIds keeps its early return of an empty array when the storyboards node compares equal to null. Its loop becomes a ParseArray call with a lambda that casts singleJson["id"] to string. The comment about ids keeping file order stays accurate, since ParseArray fills slot i from child i. I spell the type arguments out as ParseArray<string> and ParseArray<WorldObject> so that Unity's older compilers do not have to infer T from a method group.

Here is a worked example with the colour. A configuration with "piste_color": "Red" currently fails the Blue comparison and matches the Red one, giving PisteColor.Red. Under ParseName the candidate list is Blue, Red, Black, so Blue fails, Red matches, and PisteColor.Red is returned. With "red" in lowercase, every current comparison fails and the result is the initial Blue. ParseName also finds no equal candidate and returns the fallback, Blue.

A second example uses an object entry with "type": "Ground", "x": 1.5, "y": -22. Under both versions the result has Type Ground and Position (1.5, -22). An entry whose type is "Tree" gets Object in both versions. An objects array of four elements gives a WorldObject array of length four in the same order, because the count and indexing come from the same node.

No caller should notice anything. The public fields WorldObjects, StoryboardIds and Configuration keep their names and types, and so do the nested classes. The only new members are private. LevelController reads LevelDuration, PointsPerSecond, the star thresholds and StoryboardIds, while WorldRenderer reads FinishPosition and iterates WorldObjects, and all of these still receive the same values.

A test should pin down the boundaries this touches. An unknown or wrongly cased colour string must still give Blue, and an unknown type must still give Object. A level without storyboards must still give an empty StoryboardIds array. Storyboard ids must keep their JSON order, for example ["1", "2"]. The first three object types and the position of the fourth must match the entries in the level file, such as Ground, Ground, Object and then (1.5, -22). The existing rule tests already cover most of this, and a case-mismatch colour case would be worth adding.

@@ -48,6 +48,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the candidate whose name equals value exactly, or the fallback when none does.
+	/// </summary>
+	private T ParseName<T>(string value, T fallback, params T[] candidates) where T : struct {
+		foreach (T candidate in candidates) {
+			if (value.Equals (candidate.ToString())) {
+				return candidate;
+			}
+		}
+
+		return fallback;
+	}
+
+	/// <summary>
+	/// Reads every element of a JSON array in order, using parseOne for each element.
+	/// </summary>
+	private T[] ParseArray<T>(JSONNode arrayJson, System.Func<JSONNode, T> parseOne) {
+		T[] array = new T[arrayJson.Count];
+
+		for(int i = 0; i < arrayJson.Count; i++) {
+			array[i] = parseOne(arrayJson[i]);
+		}
+
+		return array;
+	}
+
 	private LevelConfiguration ParseConfiguration(JSONNode json) {
 
 		JSONNode configJson = json["configuration"];
@@ -67,17 +93,8 @@
 		// The colour falls back to Blue when the string matches none of the three enum names; the
 		// match is exact and case-sensitive.
 		string colorString = (string) configJson ["piste_color"];
-		PisteColor color = PisteColor.Blue;
-
-		if (colorString.Equals (PisteColor.Blue.ToString())) {
-			color = PisteColor.Blue;
-		} else if (colorString.Equals (PisteColor.Red.ToString())) {
-			color = PisteColor.Red;
-		} else if (colorString.Equals (PisteColor.Black.ToString())) {
-			color = PisteColor.Black;
-		}
-
-		configuration.PisteColor = color;
+		configuration.PisteColor = this.ParseName (colorString, PisteColor.Blue,
+			PisteColor.Blue, PisteColor.Red, PisteColor.Black);
 		
 		return configuration;
 	}
@@ -92,44 +109,25 @@
 		}
 
 		// Ids keep their file order; LevelController shows them in reverse.
-		string[] array = new string[storyboardsJson.Count];
-		
-		for(int i = 0; i < storyboardsJson.Count; i++) {
-			JSONNode singleJson = storyboardsJson[i];
-			array[i] = (string)singleJson["id"];
-		}
-
-		return array;
+		return this.ParseArray<string>(storyboardsJson, singleJson => (string)singleJson["id"]);
 	}
 
 	private WorldObject[] ParseWorldObjects(JSONNode json) {
-		JSONNode objectsJson = json["objects"];
-		WorldObject[] array = new WorldObject[objectsJson.Count];
+		return this.ParseArray<WorldObject>(json["objects"], this.ParseWorldObject);
+	}
 
-		for(int i = 0; i < objectsJson.Count; i++) {
-			JSONNode singleJson = objectsJson[i];
+	private WorldObject ParseWorldObject(JSONNode singleJson) {
+		WorldObject worldObject = new WorldObject();
+		worldObject.Prefab = (string) singleJson["prefab"];
+		// x and y become the object's Vector2 position.
+		worldObject.Position = new Vector2(singleJson["x"].AsFloat, singleJson["y"].AsFloat);
 
-			WorldObject worldObject = new WorldObject();
-			worldObject.Prefab = (string) singleJson["prefab"];
-			// x and y become the object's Vector2 position.
-			worldObject.Position = new Vector2(singleJson["x"].AsFloat, singleJson["y"].AsFloat);
+		string typeString = (string) singleJson["type"];
+		// Type strings that are not recognised default to Object.
+		worldObject.Type = this.ParseName (typeString, ObjectType.Object,
+			ObjectType.Object, ObjectType.Ground);
 
-			string typeString = (string) singleJson["type"];
-			// Type strings that are not recognised default to Object.
-			ObjectType type = ObjectType.Object;
-
-			if (typeString.Equals (ObjectType.Object.ToString())) {
-				type = ObjectType.Object;
-			} else if (typeString.Equals (ObjectType.Ground.ToString())) {
-				type = ObjectType.Ground;
-			}
-
-			worldObject.Type = type;
-
-			array[i] = worldObject;
-		}
-		
-		return array;
+		return worldObject;
 	}
 	
 	private JSONNode GetJSON() {
